The bubble helpers only set a bubble up. Every script that shows a line then repeats the same steps by hand: wait frame by frame until the bubble reports it has finished, then hide it. This happens for each line of dialogue in the intro, the ship and the base level. It is noisy, and it is easy to forget the hide or to wait on the wrong bubble. Scripts need a way to say "show this line, wait until it is done, then hide it" in one step, with the same settings the existing preparation calls accept.

Today the helper class has two kinds of calls. The PrepareBubble overloads show a bubble and set its text and, depending on the overload, its tip mode, follow target, colour mode and confirmRequired flag. BubbleFinished and HideBubble are thin wrappers around the bubble's HasFinished and Hide. Putting them together into one spoken line is left to every caller. In the game's coroutines this shows up as three statements in a row: prepare, then `while (!ScriptUtils.BubbleFinished(x)) yield return null;`, then `ScriptUtils.HideBubble(x)`. The bubble variable has to be named three times and kept in step by hand.

What is wanted is a set of coroutine helpers, so a script can write `yield return StartCoroutine(ScriptUtils.Say(...))`. I add a `Say` overload for each PrepareBubble overload: six arguments, five, four, and the plain text one. Each forwards to the matching PrepareBubble, so the rules about settings stay in one place. The five and four argument forms still force confirmRequired to true. The six argument form still applies the caller's value last. The text only form still keeps the earlier tip mode, follow target and flag. After preparing, each overload runs the same wait loop the callers use and then hides the bubble. I also add `WaitForBubble`, which only waits, and `WaitAndHideBubble`, which waits and then hides. These cover scripts that prepare a bubble themselves or need to do work between preparing and waiting.

I make each `Say` a real iterator rather than a plain method that prepares at once and then returns WaitAndHideBubble(b). With an iterator, nothing happens until the first MoveNext. If a script builds the enumerator early and yields it later, the bubble does not pop up before its turn. StartCoroutine calls MoveNext right away, so in the normal use the bubble still appears in the same frame as the call, just as an inline PrepareBubble does today.

I also keep the two-line loop inside each `Say` instead of yielding the nested WaitAndHideBubble enumerator. Nested yields depend on the coroutine runner knowing to step into a yielded IEnumerator. With the loop inline, each enumerator does all its work when driven by plain MoveNext calls, which is what a test would do. The cost is two repeated lines per overload, which I accept.

The return type is IEnumerator, so the file needs `using System.Collections;`. Nothing else in it changes. The existing methods keep their signatures and their bodies, so every current call to InitBubble, PrepareBubble, LockBubbleSfx, HideBubble and BubbleFinished compiles and behaves as before. The header comment gets a sentence about the new helpers, because it currently describes only the preparation overloads.

Take an example. A script shows a computer line with `Say(speechBubbleComputer, text, tipMode, computer.gameObject, GuiSpeechBubble.Mode.BLUE, false)`, and HasFinished turns true on the third check. Under the present code, the caller writes the prepare call, the loop and the hide, and the loop yields null twice before the hide. Under the new code, the first MoveNext shows the bubble, sets BLUE and then confirmRequired false, and yields null. The second MoveNext yields null again. The third sees the bubble finished, hides it and returns false, so the calling coroutine resumes in that same frame. That is the same frame count and order as the hand-written version. With the text only `Say(b, "One.")`, only Show and Text are applied, as with the two-argument PrepareBubble, and then the same wait and hide follow.

Edge cases carry over from the hand-written pattern. If confirmRequired is true and nobody confirms, the wait never ends, exactly as today's loop never ends. The wait assumes HasFinished is false again once Show has been called on a reused bubble. That is probably what Show does, since callers already rely on it when they loop straight after PrepareBubble, but it still has to be checked in GuiSpeechBubble. A script that stops the coroutine midway leaves the bubble visible, which matches stopping the current inline loop.

A test should drive a `Say` enumerator by hand on a bubble object. Before the first MoveNext, the text should be unchanged. After it, the bubble should be shown with the new text. While HasFinished is false, MoveNext should return true. Once it is true, the next MoveNext should return false and leave the bubble hidden. A second test should pin that the six-argument form ends with the confirmRequired value passed in. A third should pin that the five-argument form ends with confirmRequired true.

@@ -2,7 +2,10 @@
  * Static helpers that drive a speech bubble GameObject through its GuiSpeechBubble and
  * GuiSpeechBubbleFollow components. Longer PrepareBubble overloads call the shorter one first,
  * then apply their extra settings.
+ * The Say and Wait coroutines bundle the usual script pattern: show a line, wait until the bubble
+ * has finished, then hide it. Run them with StartCoroutine.
  */
+using System.Collections;
 using UnityEngine;
 
 public class ScriptUtils
@@ -47,6 +50,35 @@
 		b.GetComponent<GuiSpeechBubble>().Text = text;
 	}
 	
+	public static IEnumerator Say(GameObject b, string text, GuiSpeechBubble.TipMode tipMode, GameObject follow, GuiSpeechBubble.Mode bubbleMode, bool confirmRequired)
+	{
+		PrepareBubble(b, text, tipMode, follow, bubbleMode, confirmRequired);
+		while (!BubbleFinished(b)) yield return null;
+		HideBubble(b);
+	}
+	
+	public static IEnumerator Say(GameObject b, string text, GuiSpeechBubble.TipMode tipMode, GameObject follow, GuiSpeechBubble.Mode bubbleMode)
+	{
+		PrepareBubble(b, text, tipMode, follow, bubbleMode);
+		while (!BubbleFinished(b)) yield return null;
+		HideBubble(b);
+	}
+	
+	public static IEnumerator Say(GameObject b, string text, GuiSpeechBubble.TipMode tipMode, GameObject follow)
+	{
+		PrepareBubble(b, text, tipMode, follow);
+		while (!BubbleFinished(b)) yield return null;
+		HideBubble(b);
+	}
+	
+	public static IEnumerator Say(GameObject b, string text)
+	{
+		// Like PrepareBubble(b, text): earlier tip mode, follow target and confirmRequired stay.
+		PrepareBubble(b, text);
+		while (!BubbleFinished(b)) yield return null;
+		HideBubble(b);
+	}
+	
 	public static void LockBubbleSfx(GameObject b)
 	{
 		b.GetComponent<GuiSpeechBubble>().lockSfx = true;
@@ -66,4 +98,16 @@
 	{
 		return b.GetComponent<GuiSpeechBubble>().HasFinished;
 	}
+	
+	public static IEnumerator WaitForBubble(GameObject b)
+	{
+		// Leaves the bubble visible; use WaitAndHideBubble to hide it as well.
+		while (!BubbleFinished(b)) yield return null;
+	}
+	
+	public static IEnumerator WaitAndHideBubble(GameObject b)
+	{
+		while (!BubbleFinished(b)) yield return null;
+		HideBubble(b);
+	}
 }
